The Office bitness lookup repeats the same "read from the 32-bit registry view, then fall back to the 64-bit view" sequence for the Click-to-Run key and again for every Outlook key. Collapse it into one shared lookup so both sources behave identically and stay in sync.

GetPlatform has two near-copies of the same four-line idea. The Click-to-Run value and each Outlook Bitness value are read the same way. It opens HKEY_LOCAL_MACHINE through RegistryView.Registry32, opens the subkey, reads the value and turns it into a string. If that is null or whitespace, it does the whole chain again through RegistryView.Registry64. Only the subkey path and the value name differ between the two uses. Any change to how the two views are probed has to be made twice. It is easy to tweak one copy and forget the other.

I am pulling that sequence into one private static helper. It takes a subkey path and a value name and returns the string, checking the 32-bit view first and the 64-bit view second. GetPlatform then calls it once for the Click-to-Run Configuration key and "Platform", and once per loop pass for the Outlook key and "Bitness". I leave the loop itself alone, with bounds 10 to 16 and the early exit on a non-blank platform, because it is the version walk, not the view probing, that is specific to Outlook. I put the helper next to the platform field. The comment about a process seeing only one view by default moves onto the helper, and the Click-to-Run comment in GetPlatform is reworded so it stays true.

The result must be exactly what it is today, including the odd cases. Suppose the 32-bit view yields whitespace and the 64-bit key is missing. Today platform ends up null, because the second read overwrites the first. The helper also reassigns its local from the second read, so it also returns null. Both values are still rejected later in DownloadInstaller. A test would pin down which view wins, and that a blank 32-bit value falls through to the 64-bit one.

Two examples. With no Click-to-Run key in the 32-bit view and "x64" in the 64-bit view, platform is "x64" before and after the change. With no Click-to-Run data anywhere, and Outlook 16.0 Bitness "x86" only in the 32-bit view, versions 10 through 15 give null and 16 gives "x86", both today and with the helper.

@@ -29,6 +29,23 @@
         /// </summary>
         private static String platform;
 
+        /// <summary>
+        /// Reads a value under HKEY_LOCAL_MACHINE through the 32-bit registry view first and, when
+        /// that gives nothing but blanks, through the 64-bit view, because a process sees only one
+        /// view by default.
+        /// </summary>
+        private static String ReadLocalMachineValue(String subKeyPath, String valueName)
+        {
+            String value = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
+                .OpenSubKey(subKeyPath)?.GetValue(valueName)?.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+                    .OpenSubKey(subKeyPath)?.GetValue(valueName)?.ToString();
+            }
+            return value;
+        }
+
         private static void DownloadInstaller()
         {
             String url;
@@ -58,27 +75,14 @@
 
         private static void GetPlatform()
         {
-            // The Click-to-Run value is read first through the 32-bit registry view, then through
-            // the 64-bit view, because a process sees only one view by default.
-            platform = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                .OpenSubKey(@"Software\Microsoft\Office\ClickToRun\Configuration")?.GetValue("Platform")?.ToString();
-            if (string.IsNullOrWhiteSpace(platform))
-            {
-                platform = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                    .OpenSubKey(@"Software\Microsoft\Office\ClickToRun\Configuration")?.GetValue("Platform")?.ToString();
-            }
+            // The Click-to-Run value is read first, in both registry views.
+            platform = ReadLocalMachineValue(@"Software\Microsoft\Office\ClickToRun\Configuration", "Platform");
 
             // Fallback for non-Click-to-Run installs: it tries Outlook keys 10.0 through 16.0 in
             // both views and stops at the first non-blank Bitness.
             for (int version = 10; version < 17 && string.IsNullOrWhiteSpace(platform); version += 1)
             {
-                platform = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                    .OpenSubKey(@"Software\Microsoft\Office\" + version + @".0\Outlook")?.GetValue("Bitness")?.ToString();
-                if (string.IsNullOrWhiteSpace(platform))
-                {
-                    platform = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                        .OpenSubKey(@"Software\Microsoft\Office\" + version + @".0\Outlook")?.GetValue("Bitness")?.ToString();
-                }
+                platform = ReadLocalMachineValue(@"Software\Microsoft\Office\" + version + @".0\Outlook", "Bitness");
             }
         }
 
